The press and release commands do not behave like a finger on a touch screen. A press followed by a release over the same button never taps it. A release always sends the pointer up to whatever object it names, even one that was never pressed, or when nothing was pressed at all. A press on one object and a release over another therefore reaches the wrong handler. Scripted sessions that hold and let go can't reproduce what players see. The session should pair each release with the earlier press, the way Unity does.

Today `tap` treats the three pointer commands as independent one-shot events. It finds the named object, builds a fresh `PointerEventData`, and runs one frame. For press, that frame calls every `IPointerDownHandler` on the target. For release, it calls every `IPointerUpHandler` on the target. For click, it calls the Button's `onClick` or the click handlers. Nothing links a release to a press. The session keeps no memory of what is held, so release simply trusts the name it is given.

That is not how Unity's event system works. With one pointer, a down is delivered to the object under the finger, and that object is remembered. When the finger lifts, the up goes to the remembered object wherever the finger now is. Then, if the finger is still over that same object, the object gets a click in the same frame, right after the up. A press and release is therefore a tap. Releasing somewhere else is a cancelled tap: the pressed object still learns the pointer went up, but nothing is clicked.

The current lines get three things wrong. First, "press Play" then "release Play", where Play is an enabled Button, runs the down handlers in one frame and the up handlers in the next, and `onClick` is never invoked. The game stays on the title screen, though a player doing the same thing would have started it. Second, "press A" then "release B" sends the up to B. B never saw a down, and A, which did, never hears the pointer go up. Anything A does on down, such as a highlight or a charge meter, stays stuck. Third, "release X" with nothing pressed still calls X's up handlers, an event Unity never produces.

The fix needs state. I give the session a `pressed` field holding the object that received the down, plus the `PointerEventData` it was pressed with. Release reuses that same pointer data, so a handler that writes into the event on down finds it again on up, as it would in Unity. Press stores both fields before running its frame. Release takes them, clears both fields, and runs a single frame. In that frame it sends the up to the pressed object, then fires the click if the release lands on that same object and the object is tappable.

Click must do exactly what the click command already does, so I pull that into one helper, `fire`. It invokes a Button's `onClick` if there is a Button, and otherwise calls every `IPointerClickHandler` with the given pointer. The click command now calls `fire` inside its frame instead of carrying two near-identical branches. Its behaviour is unchanged. It still looks up the Button inside the frame, still uses a new pointer, and still prints "can't be tapped" for untappable targets. Release calls the same helper, so a tap made of press and release and a tap made with click reach the same code.

I considered making click itself a press plus release, sending down, up and click. That would change what every existing click does, and it is a separate question. The task is about pairing press with release, so click stays a bare click.

There is one pointer, so a second press while something is held has no real counterpart. A finger can't go down twice. Silently dropping the old press would leave its object without an up. Sending the old object an up on its behalf would invent an event. I refuse the second press and print which object is still pressed, and no frame runs. The user then releases first, which is what a script that holds and lets go should say anyway.

Release with nothing held prints "nothing is pressed" and runs no frame. I check that before the name lookup, because it is the more basic mistake. Otherwise "release Ghost" with nothing held would report that Ghost is not on screen and hide the real problem.

The pressed object may disappear before the release: a down handler might deactivate it, or a scene change might replace everything. Unity only delivers events to components that are active, so the up, and the click, go to the pressed object only while it is still live. The new `live` check requires `activeInHierarchy` and requires the object to still be among `Engine.objects()`. Destroyed objects are probably dropped from that list, so a press whose object was destroyed still releases cleanly, with no handler called. The click check runs after the up handlers, so an up handler that hides the object also prevents its click.

That raises the question of where to release when the held object is gone, or when the user wants a cancelled tap. A bare "release" with no name now means lifting the finger over empty space. The pressed object hears the up and nothing is clicked. A named release over something not on screen still prints "… is not on screen", as before. It keeps the press held, so the user can release again somewhere real. One edge case: an object literally named with an empty string would be found by a bare release, which is still a release over that object, so the behaviour stays consistent.

Target selection stays the same. For press and release, the last active match with the name wins. Because both commands use the same rule, "press X" and "release X" pick the same object when names repeat, and the release counts as a tap. The comparison is by reference against the stored `pressed` object. A release over a child of the pressed object is not treated as over it. That is stricter than Unity, which climbs the hierarchy, but this session already addresses objects by exact name.

`start` loads scene 0, so I clear any held press there. A session started again should not inherit a finger from the previous scene. The header comment gains a sentence about holding and releasing, since its summary of the commands would otherwise leave out the new pairing.

A caller notices several differences. Release now taps when it lands on the pressed object. Release with nothing held, and press while something is held, print messages instead of running a frame. A bare release is accepted. Scripts that used press and release on the same Button to mean only down then up will now also click it, and that is the intended correction.

Tests should pin down the following. Press then release on an enabled Button invokes `onClick` once, in the release frame, after the up handlers. Press A then release B gives A its up and gives B nothing. Release with nothing pressed prints "nothing is pressed" and changes no state. A second press prints that the first object is still pressed. A bare release after a press delivers the up and no click. A press whose object hides itself on down releases without calling any handler.

@@ -2,6 +2,8 @@
  * Drives the game from text commands. The constructor points Engine's static output and scene
  * builder at this session, and start loads scene 0 and runs one frame. Each command then simulates
  * pointer input inside one frame, advances time, or prints the live hierarchy or PlayerPrefs.
+ * A press stays held until a release, which, as in Unity, sends the pointer up to the pressed
+ * object wherever it is released and taps it only when released over that same object.
  * Because Engine's fields are static, the last session constructed owns the output.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 public class Session
 {
 	readonly TextWriter output;
+	// The object that took a press not yet released, and the pointer data it was pressed with;
+	// the release reuses that pointer data, as Unity does for one finger.
+	GameObject pressed;
+	PointerEventData pressPointer;
 
 	public Session(TextWriter output)
 	{
@@ -28,6 +34,9 @@
 
 	public void start()
 	{
+		// A fresh scene starts with no finger down.
+		pressed = null;
+		pressPointer = null;
 		Engine.loadScene(0);
 		Engine.frame();
 	}
@@ -81,8 +90,34 @@
 		return button != null ? button.enabled : target.GetComponent<IPointerClickHandler>() != null;
 	}
 
+	// True while the object is active and still among the engine's objects; a destroy or a scene
+	// change between press and release takes the pressed object out of the engine.
+	static bool live(GameObject candidate)
+	{
+		if (!candidate.activeInHierarchy) return false;
+		foreach (GameObject existing in Engine.objects())
+		{
+			if (existing == candidate) return true;
+		}
+		return false;
+	}
+
+	// Sends a tap the way the click command always has: a Button's onClick, otherwise every click
+	// handler on the object.
+	static void fire(GameObject target, PointerEventData pointer)
+	{
+		Button button = target.GetComponent<Button>();
+		if (button != null) button.onClick.Invoke();
+		else foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(pointer);
+	}
+
 	void tap(string how, string name)
 	{
+		if (how == "release" && pressed == null)
+		{
+			output.WriteLine("nothing is pressed");
+			return;
+		}
 		GameObject target = null;
 		foreach (GameObject candidate in Engine.objects())
 		{
@@ -90,32 +125,63 @@
 			// unless a later one is tappable and the current one is not.
 			if (candidate.name == name && candidate.activeInHierarchy && (target == null || how != "click" || tappable(candidate) && !tappable(target))) target = candidate;
 		}
-		if (target == null)
+		// A bare release lifts the finger over empty space: the pressed object still hears the
+		// pointer go up, but nothing is tapped. A named release over something not on screen
+		// keeps the press held.
+		if (target == null && !(how == "release" && name == ""))
 		{
 			output.WriteLine(name + " is not on screen");
 			return;
 		}
+		if (how == "press")
+		{
+			press(target);
+		}
+		else if (how == "release")
+		{
+			release(target);
+		}
+		else if (!tappable(target))
+		{
+			output.WriteLine(name + " can't be tapped");
+		}
+		else
+		{
+			PointerEventData pointer = new PointerEventData();
+			Engine.frame(() => fire(target, pointer));
+		}
+	}
+
+	void press(GameObject target)
+	{
+		// There is one finger: a second press before the first is released is refused.
+		if (pressed != null)
+		{
+			output.WriteLine(pressed.name + " is still pressed");
+			return;
+		}
 		PointerEventData pointer = new PointerEventData();
-		if (how == "press")
-		{
-			Engine.frame(() => { foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(pointer); });
-		}
-		else if (how == "release")
-		{
-			Engine.frame(() => { foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(pointer); });
-		}
-		else if (!tappable(target))
-		{
-			output.WriteLine(name + " can't be tapped");
-		}
-		else if (target.GetComponent<Button>() != null)
-		{
-			Engine.frame(() => target.GetComponent<Button>().onClick.Invoke());
-		}
-		else
-		{
-			Engine.frame(() => { foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(pointer); });
-		}
+		pressed = target;
+		pressPointer = pointer;
+		Engine.frame(() => { foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(pointer); });
+	}
+
+	void release(GameObject target)
+	{
+		GameObject down = pressed;
+		PointerEventData pointer = pressPointer;
+		pressed = null;
+		pressPointer = null;
+		Engine.frame(() =>
+		{
+			// The pointer goes up on the pressed object wherever it is released, then the release
+			// taps that object only if it lands on it; a gone or hidden object hears neither.
+			if (live(down))
+			{
+				foreach (IPointerUpHandler h in down.GetComponents<IPointerUpHandler>()) h.OnPointerUp(pointer);
+			}
+			if (target == down && live(down) && tappable(down)) fire(down, pointer);
+		});
 	}
 
 	void show(GameObject shown, int depth)
